The GUI tests drive the form's dialogs but cannot tell when the dialog step goes wrong. If an answer fails, for example because the expected button is missing, the modal dialog stays open and the run hangs instead of reporting a failure. A click that opens no dialog at all passes silently. Only the happy path is covered: cancelling either dialog is never tried, and only JPEG, BMP and TIFF are converted. Each of these cases should now produce a clear FAIL. Cancel and every format the form offers should be covered too.

Every GUI test reaches the form's modal dialogs through the same mechanism. `Click` stores the wanted reaction in `answer`, starts the `answerer` timer and calls `PerformClick`. `PerformClick` blocks for as long as the dialog is modal. On each tick the timer looks for an open modal form, stops itself and calls `answer(dlg)` inside a try/finally. That finally only releases the thumbnail lock of the file dialog. Nothing records that a dialog was found, and nothing deals with an answer that throws.

Both gaps have real consequences. Suppose an answer throws, say `Press(dlg, "OK")` on a dialog whose button is labelled differently, so that `First` throws "Sequence contains no matching element". The exception escapes the Tick handler after `answerer.Stop()` has already run. The dialog is still open and nothing is left to close it. `PerformClick` therefore never returns, and the runner never reaches its `catch (TargetInvocationException)` to print a FAIL line. The test run probably just hangs until something outside kills it. The opposite case is quieter. If a click opens no dialog, `PerformClick` returns at once, `Click` stops the timer and the test carries on as if the dialog had been answered. The BMP/TIFF loop in the conversion test relies on exactly that: it clicks Convert with `dlg => Press(dlg, "OK")` and never checks that a completion message appeared.

My plan is to make `Click` the place where a dialog step either succeeds or fails loudly. I add two static fields next to `answer`: a flag `answered` and an `answerFailure` exception. `Click` resets both before starting the timer. The Tick handler sets `answered` once it has committed to a dialog, which is after the lock check and at the same point where it stops the timer. It then catches any exception from `answer(dlg)`, stores it, and sets `dlg.DialogResult = DialogResult.Cancel`. On a modal form that ends `ShowDialog`, so `PerformClick` returns. The catch variable has to be named `ex`, because the handler lambda already uses `e` for its event arguments and C# does not allow the shadowing. The catch sits inside the existing try, so the finally still releases the thumbnail lock after the dialog has been cancelled. Cancelling while holding that lock is exactly what the lock check exists for, so the deadlock guard still covers this path.

After `PerformClick` returns, `Click` throws if `answerFailure` is set. The message names the button and carries the inner message, and the original exception is kept as the inner exception. Otherwise `Click` checks `answered` with the message "<button> opened a dialog". Every existing call to `Click` does expect a dialog: the file dialog, the folder dialog or the completion message box. So this check makes no current test stricter in a way the form should not already meet. I update the comment on `Click` to say that it now fails in both cases.

Here are the two examples with their values. An answer pressing a missing "OK" on the completion box currently leaves a blocked run with no output for that test. With the change, the box is cancelled, and the runner prints "FAIL Test…: Exception: answering the dialog of btnConvert: Sequence contains no matching element". A Convert click that shows no message currently passes the BMP/TIFF loop. It now fails with "expected: btnConvert opened a dialog".

I considered a different approach: a watchdog that kills the whole run after a timeout. It would stop the hang, but it would report nothing about which dialog or which answer went wrong, and it would still let a missing dialog pass. Cancelling the dialog from the handler that already holds it is narrower. It also keeps the run alive, so the remaining tests still execute and the temporary root is still deleted in the runner's finally.

With the harness able to report dialog trouble, I also want coverage of the dialog paths the tests skip. The first is Cancel. A new test sets the file dialog's initial directory and answers Add Image(s) with "Cancel". It expects the list to stay empty. Then it lists a.png through the normal helper, cancels Add Image(s) again and expects the one entry to remain. Last, it cancels the folder dialog and expects Convert to stay disabled. That matches the rule already pinned by the enabled-state test: Convert is enabled only when a folder is chosen and images are listed. Both of Mono's dialogs probably label that button "Cancel", and `Press` looks buttons up by text just as it does for "OK" and "Open". If the label differs, the new failure path reports it instead of hanging, which is a small proof that the harness change works.

The second is formats. The conversion test only tries JPEG, BMP and TIFF, while the form offers whatever `lstFormats` holds. A new test reads the items of that combo box and first checks that JPEG, BMP and TIFF are among them, so the list cannot silently shrink. Then, for each offered format, it lists a.png, chooses an output folder under the root, selects the format and clicks Convert. It expects a "MessageBoxForm" to be shown, and it reads "a." + format from the folder. The name follows the convention the existing test already relies on, a.JPEG and c.BMP. The file must be non-empty and must begin with that format's signature.

For the signature I add a small helper that switches on the format name. JPEG must begin FF D8, as the existing test already asserts. BMP begins "BM", PNG begins 89 50 4E 47 and GIF begins "GIF8". TIFF begins either "II*\0" or "MM\0*", since both byte orders are valid. Any other name returns true, because I do not know which further formats the combo may carry and do not want to guess a signature for them. Those formats are still checked for being written, named correctly and announced. A second tiny helper compares the leading bytes of the data with a params byte list and guards against files shorter than the signature. I write the switch rather than a dictionary because the file has no `System.Collections.Generic` import and the switch needs none.

I deliberately do not decode the converted files for pixel checks in the new format test. JPEG is lossy, and some formats may not load back through `Bitmap` on every runtime. The picture itself is already checked for BMP and TIFF by the existing GIF loop, whose pixel check I leave as it is.

I sharpen that loop slightly. Its Convert click now records the dialog's type name and checks that it is "MessageBoxForm", as the first Convert in that test already does. The variable is named `shown`, because `message` is already declared in the enclosing scope. No existing check is removed or loosened.

Edge cases remain. An answer might close the dialog itself and then throw; setting `DialogResult` on an already closed form should then be harmless. An answer might throw before the thumbnail lock is even taken, but that cannot happen, since the lock is taken before `answer` runs. Another is a second modal dialog opened by the answer, such as a warning from the file dialog. That is outside this change: the timer is stopped once it answers the first dialog, as it is today. For the tests to pin down, the cancel test covers the file dialog in both states (empty list, and list already filled) and the folder dialog once, with a list already filled. The format test covers every offered format together with its completion message and file signature.

@@ -15,6 +15,8 @@
         static string root;
         static readonly Timer answerer = new Timer { Interval = 100 };
         static Action<Form> answer;
+        static bool answered;
+        static Exception answerFailure;
 
         [STAThread]
         static int Main()
@@ -33,9 +35,17 @@
                 if (busy != null && !System.Threading.Monitor.TryEnter(busy))
                     return;
                 answerer.Stop();
+                answered = true;
                 try
                 {
                     answer(dlg);
+                }
+                catch (Exception ex)
+                {
+                    // An answer that fails would leave the dialog open and the test waiting on it for ever: cancel the
+                    // dialog, and let Click report the failure.
+                    answerFailure = ex;
+                    dlg.DialogResult = DialogResult.Cancel;
                 }
                 finally
                 {
@@ -98,7 +108,9 @@
                     AddImages(form, src, "c.gif");
                     ChooseFolder(form, outDir);
                     Get<ComboBox>(form, "lstFormats").SelectedItem = format;
-                    Click(form, "btnConvert", dlg => Press(dlg, "OK"));
+                    string shown = null;
+                    Click(form, "btnConvert", dlg => { shown = dlg.GetType().Name; Press(dlg, "OK"); });
+                    Check(shown == "MessageBoxForm", format + ": completion message shown");
                     using (var img = new Bitmap(Path.Combine(outDir, "c." + format)))
                         Check(img.Width == 4 && img.Height == 4 && img.GetPixel(0, 0).ToArgb() != Color.Red.ToArgb()
                             && img.GetPixel(1, 1).ToArgb() == Color.Red.ToArgb(), "c." + format + " has the GIF's picture");
@@ -189,6 +201,48 @@
             }
         }
 
+        // Cancelling Add Image(s) leaves the list as it was; cancelling the folder leaves Convert disabled.
+        static void TestCancelledDialogsChangeNothing()
+        {
+            Png(Path.Combine(root, "a.png"));
+            using (var form = Open())
+            {
+                var list = Get<ListBox>(form, "lstImages");
+                Get<OpenFileDialog>(form, "dlgFile").InitialDirectory = root;
+                Click(form, "btnAddImages", dlg => Press(dlg, "Cancel"));
+                Check(list.Items.Count == 0, "nothing listed after Cancel");
+                AddImages(form, root, "a.png");
+                Click(form, "btnAddImages", dlg => Press(dlg, "Cancel"));
+                Check(list.Items.Count == 1, "list kept after Cancel");
+                Click(form, "btnTargetDir", dlg => Press(dlg, "Cancel"));
+                Check(!Get<Button>(form, "btnConvert").Enabled, "disabled while the folder dialog was cancelled");
+            }
+        }
+
+        // Every format offered converts: the file is written, named after the format and begun as that format begins.
+        static void TestConvertsToEveryOfferedFormat()
+        {
+            string outDir = Dir("out");
+            Png(Path.Combine(root, "a.png"));
+            using (var form = Open())
+            {
+                string[] formats = Get<ComboBox>(form, "lstFormats").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                Check(new[] { "JPEG", "BMP", "TIFF" }.All(f => formats.Contains(f)), "offered: " + string.Join(",", formats));
+                foreach (string format in formats)
+                {
+                    AddImages(form, root, "a.png");
+                    ChooseFolder(form, outDir);
+                    Get<ComboBox>(form, "lstFormats").SelectedItem = format;
+                    string message = null;
+                    Click(form, "btnConvert", dlg => { message = dlg.GetType().Name; Press(dlg, "OK"); });
+                    Check(message == "MessageBoxForm", format + ": completion message shown");
+                    byte[] data = File.ReadAllBytes(Path.Combine(outDir, "a." + format));
+                    Check(data.Length > 0, "a." + format + " written");
+                    Check(HasSignature(data, format), "a." + format + " is a " + format);
+                }
+            }
+        }
+
         static imageconvert.MainForm Open()
         {
             // As Main does, less Application.Run: Show raises Load.
@@ -216,13 +270,19 @@
             Click(form, "btnTargetDir", dlg => Press(dlg, "OK"));
         }
 
-        // Clicks a button of the form; the modal dialog it opens is handed to answerDialog.
+        // Clicks a button of the form; the modal dialog it opens is handed to answerDialog. Fails if no dialog opens,
+        // or if answerDialog throws (the dialog is then cancelled).
         static void Click(Form form, string button, Action<Form> answerDialog)
         {
             answer = answerDialog;
+            answered = false;
+            answerFailure = null;
             answerer.Start();
             Get<Button>(form, button).PerformClick();
             answerer.Stop();
+            if (answerFailure != null)
+                throw new Exception("answering the dialog of " + button + ": " + answerFailure.Message, answerFailure);
+            Check(answered, button + " opened a dialog");
         }
 
         static void Press(Form dlg, string text)
@@ -255,6 +315,31 @@
             }
         }
 
+        // Whether data begins as a file of the format does; true for a format without a fixed signature here.
+        static bool HasSignature(byte[] data, string format)
+        {
+            switch (format)
+            {
+                case "JPEG":
+                    return Starts(data, 0xFF, 0xD8);
+                case "BMP":
+                    return Starts(data, 0x42, 0x4D);
+                case "PNG":
+                    return Starts(data, 0x89, 0x50, 0x4E, 0x47);
+                case "GIF":
+                    return Starts(data, 0x47, 0x49, 0x46, 0x38);
+                case "TIFF":
+                    return Starts(data, 0x49, 0x49, 0x2A, 0x00) || Starts(data, 0x4D, 0x4D, 0x00, 0x2A);
+                default:
+                    return true;
+            }
+        }
+
+        static bool Starts(byte[] data, params byte[] head)
+        {
+            return data.Length >= head.Length && data.Take(head.Length).SequenceEqual(head);
+        }
+
         static void Check(bool ok, string what)
         {
             if (!ok)
